The editable data table always shows every row it loads. Stock locations and work stations can run to long lists, and the only way to find one entry is to scroll. Pages that use the table should be able to offer a search field above it that narrows the visible rows as the user types. Each page should decide which columns count as a match. Searching must not get in the way of editing: a new row and the row being edited must never vanish. Pages that do not opt in should look and behave exactly as they do today.

The component is a generic table over a list of edit models. It hands `EditModels` straight to `MudTable` as `Items`, and the pages supply the columns through `ColGroup`, `HeaderContent`, `RowTemplate` and `RowEditingTemplate`. The header is fixed (`FixedHeader` is true), which suggests the lists are expected to grow past one screen. Yet nothing lets the user narrow them. Every row is always rendered, and finding one entry means scrolling through all of them.

The component cannot know what a matching row is. The edit models are generic, and the searchable columns differ per page. A stock location probably matches on its name or code, and a work station on something else. So the matching rule has to come from the page. I want an optional parameter `SearchFilter` of type `Func<TEditModel, string, bool>`. It receives a row and the search text and says whether the row stays visible. A `SearchLabel` parameter, defaulting to "Search", sets the field's label. Neither parameter is `EditorRequired`. The two existing pages that open `DataTableComponent<StockLocationEditModel, StockLocationDto>` and `DataTableComponent<WorkStationEditModel, WorkStationDto>` keep compiling, and since they pass no filter they render no search field and show the full list as before.

I could filter by calling `ToString` on each row or by reflecting over properties, but the edit models probably do not override `ToString`. Reflection would also match fields the user never sees in the table. Letting the page decide is simpler and more honest.

Where to filter is the next question. `MudTable` has its own `Filter` parameter. But the table's attribute sequence numbers run 9 through 22 back to back and then continue with the fragments at 23 and up. Adding a `Filter` attribute would mean renumbering a large part of the tree or reusing a number that already belongs to a nested fragment. Filtering the list before it reaches the table avoids that. `Items` receives a `VisibleItems` property instead of `EditModels`. That property is `EditModels.Where(MatchesSearch).ToList()`, so the original order is kept and `MudTable` gets a stable snapshot per render rather than a lazy query it might enumerate several times. `EditModels` itself is untouched, which matters because `AddNewItem` builds the next list from it by appending the new row.

The search field needs a place in the tree between the title (sequence numbers 3 to 7) and the table (9). Only 8 is free there. A text field with label, icon, value and callback needs far more than one slot. I render it through `card.AddContent(8, …)` with a `RenderFragment` built by a separate `BuildSearchField` method. `AddContent` with a fragment opens its own region, so the field can number its frames from 0 without touching any existing call site. When `SearchFilter` is null the content is null and nothing is rendered, so the tree of existing pages is identical apart from the empty slot. The comment on `BuildRenderTree` about skipped values stays true, because 28, 32, 41 and 50 remain unused.

The field is a `MudTextField<string>` with `Immediate` set, so it filters while typing rather than on blur. It is `Clearable` and has a search icon as start adornment. Its `ValueChanged` goes through `EventCallback.Factory.Create<string>(this, OnSearchTextChanged)`. Because the receiver is this component, the callback re-renders it after the text is stored. `OnSearchTextChanged` only records the text, turning null into an empty string, since clearing the field may deliver null.

The main edge case is editing. `AddNewItem` appends a blank `TEditModel` and sets `_newItem`. `OnAfterRenderAsync` then moves it into `_editingItem`, calls `_table?.SetEditingItem` and scrolls to `.erp-edit-table .mud-table-body tr:last-child`. A blank new row almost never matches a search text. If the filter hid it, `SetEditingItem` would attach edit mode to a row that is not rendered, and the scroll would land on some other last row. Likewise, a user who types into the search field while editing a row could make that row disappear mid-edit, with Save and Cancel out of reach. `MatchesSearch` therefore lets a row through whenever it is reference-equal to `_editingItem` or `_newItem`, before the page's filter is asked. Because the new row is appended at the end and the filtered list keeps order, it is still the last rendered row, and the `tr:last-child` selector stays correct. I note that in the comment in `AddNewItem`.

Whitespace is the second edge case. `string.IsNullOrWhiteSpace(_searchText)` means all rows are visible, so a stray space does not turn into a filter that hides everything. Otherwise the text is passed trimmed. Case sensitivity belongs to the page's matcher. Most pages will probably use a case-insensitive `Contains`, but the component does not impose that.

After a save, `SaveItem` clears `_editingItem` and reloads through `LoadingTask`. From then on the saved row is judged by the filter like any other. A freshly saved row that does not match the current search drops out of view, which is what the search asks for. `CancelEdit` and `DeleteItem` likewise reload and leave the search text alone, so the user keeps their narrowed view across edits. Clearing the search on every change would be more surprising than helpful.

If a page switches `SearchFilter` back to null at some point, `MatchesSearch` returns true first, so a leftover `_searchText` cannot hide rows while the field is gone.

Here is an example. Suppose a page loads three rows named "Lager A", "Lager B" and "Werkstatt", with a filter that checks the name case-insensitively. Today the table shows all three rows no matter what, because there is no field to type into. With the change and the text "b", `VisibleItems` holds only "Lager B". Typing " b " gives the same result, because the text is trimmed. Typing only spaces shows all three.

Now suppose the user clicks the add button with the text "b" still in place. The list becomes four rows, the last one blank. Under the page's rule alone the blank row would be hidden. Because it is `_newItem`, it is shown as the second visible row after "Lager B". After the next render it becomes `_editingItem`, stays visible, and is scrolled to as the last row.

A test should pin down four things. A page without a filter renders no search field and passes every row. Typing narrows the rows to those the page's function accepts, in the original order. Whitespace-only input filters nothing. A new or currently edited row stays visible even when the function rejects it, and becomes subject to the filter again once editing ends.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A generic editable table. Rows are edit models, the callbacks receive the result of ToDto, and
 /// after every change the rows are reloaded through LoadingTask.
+/// When the page supplies SearchFilter, a search field above the table narrows the visible rows;
+/// the row being edited and a freshly added row are always shown.
 /// </summary>
 public class DataTableComponent<TEditModel, TDomainModel> : ComponentBase
     where TEditModel : EditModelBase<TDomainModel>, new()
@@ -43,12 +45,33 @@
     [Parameter, EditorRequired]
     public required Func<Task> LoadingTask { get; set; }
 
+    /// <summary>
+    /// Optional row matcher for the search field. It receives a row and the trimmed search text and
+    /// returns whether the row stays visible. Without it no search field is rendered and all rows
+    /// are shown.
+    /// </summary>
+    [Parameter]
+    public Func<TEditModel, string, bool>? SearchFilter { get; set; }
+
+    /// <summary>
+    /// Label of the search field. Only used when SearchFilter is set.
+    /// </summary>
+    [Parameter]
+    public string SearchLabel { get; set; } = "Search";
+
     private MudTable<TEditModel> _table;
 
     private TEditModel? _editingItem;
     private TEditModel? _newItem;
     private bool _isNew;
     private bool AddNewEnabled => _editingItem == null;
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// The rows handed to MudTable: EditModels narrowed by the current search, in their original
+    /// order. EditModels itself is never filtered.
+    /// </summary>
+    private List<TEditModel> VisibleItems => EditModels.Where(MatchesSearch).ToList();
 
     protected override async Task OnInitializedAsync()
     {
@@ -89,6 +112,7 @@
     private void AddNewItem()
     {
         // _newItem marks a row awaiting edit mode; OnAfterRenderAsync consumes it exactly once.
+        // The search never hides it, so it stays the last visible row that the scroll targets.
         _newItem = new TEditModel();
         _isNew = true;
 
@@ -96,6 +120,25 @@
         EditModels = EditModels.Append(_newItem!).ToList();
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Decides whether a row is visible under the current search. Without a filter or with an
+    /// empty search every row passes.
+    /// </summary>
+    private bool MatchesSearch(TEditModel item)
+    {
+        if (SearchFilter == null || string.IsNullOrWhiteSpace(_searchText)) return true;
+        // The row in edit mode and a row waiting to enter it stay visible whatever the search says,
+        // so edit mode is never attached to a hidden row.
+        if (ReferenceEquals(item, _editingItem) || ReferenceEquals(item, _newItem)) return true;
+        return SearchFilter(item, _searchText.Trim());
+    }
+
+    private void OnSearchTextChanged(string? text)
+    {
+        // Clearing the field may deliver null.
+        _searchText = text ?? string.Empty;
     }
 
     private void StartEdit(object item)
@@ -163,6 +206,24 @@
     }
 
     /// <summary>
+    /// Renders the search field. It is added as its own region, so its sequence numbers are
+    /// independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildSearchField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _searchText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(3, "Label", SearchLabel);
+        builder.AddComponentParameter(4, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(5, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(6, "Immediate", true);
+        builder.AddComponentParameter(7, "Clearable", true);
+        builder.AddComponentParameter(8, "Class", "mb-4");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Each sequence number must stay constant for its call site so that Blazor's diff matches
     /// frames; some values are skipped.
     /// </summary>
@@ -178,8 +239,11 @@
             card.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, Title)));
             card.CloseComponent();
 
+            // The search field only appears when the page supplies SearchFilter.
+            card.AddContent(8, SearchFilter == null ? null : (RenderFragment)BuildSearchField);
+
             card.OpenComponent<MudTable<TEditModel>>(9);
-            card.AddComponentParameter(10, "Items", EditModels);
+            card.AddComponentParameter(10, "Items", VisibleItems);
             card.AddComponentParameter(11, "Class", "erp-edit-table");
             card.AddComponentParameter(12, "EditTrigger", TableEditTrigger.EditButton);
             card.AddComponentParameter(13, "EditButtonPosition", TableEditButtonPosition.End);
